Initializing an edge cluster with a blank Id or Name puts that blank text on the resulting object. This happens easily when a wrapper script forwards its own string parameter that nobody filled in. An Id means "extend an existing edge cluster", so an empty one makes a new cluster look like a malformed extension. A null, empty or whitespace-only Id or Name should count as not supplied and stay off the object, with a warning that names the parameter and says what follows. Real values must arrive unchanged, and omitting either parameter must stay silent.

The cmdlet decides whether to copy Id and Name onto the new EdgeCluster by looking only at `_IdSpecified` and `_NameSpecified`. Those flags answer the question "was the parameter bound", which is not the same as "was a usable value given". If a script binds Id to an empty string, the condition `if (_IdSpecified)` holds and `edgeCluster.Id = Id` stores the empty string.

For Id this goes against what the file itself says. The comment on the flag states that an Id is needed only when extending an existing edge cluster and that leaving it unset keeps it out of the model entirely. An empty Id identifies no cluster, yet today it is not kept out. Whatever consumes the object then probably sees an Id that is present but blank, which is neither a clean request for a new cluster nor a valid extension of an old one.

The case is easy to reach from PowerShell. A wrapper function that declares a `[string]` parameter gets an empty string in that variable when its caller omits it, and the natural thing to write is to pass the variable straight on as `-Id $Id`. The author of the wrapper believes nothing was supplied, while the cmdlet believes something was. Name suffers in the same way, so I want the same rule for both rather than one behaviour for each text parameter.

Take `-Id "" -Name "edge-01"`. Under the present lines both flags are set, so the object gets an Id of "" and a Name of "edge-01". Under the new lines the Id check fails, a warning says that parameter Id is blank and ignored and that the edge cluster is initialized without an Id, and only Name is assigned. With an Id of "abc" and a Name of "   ", today both are copied, spaces included; afterwards Id is "abc", Name is not assigned, and the warning is about Name.

I considered dropping the blank value silently, but that hides a dangerous mistake. Someone who means to extend a cluster may look up its Id, get nothing back, and pass that on. Without a word from the cmdlet they would hold an object that describes a new cluster. A warning keeps the wrapper case working and still shows the failed lookup to anyone watching. That is why the message carries a consequence as well as the parameter name: for Id, the sentence about a new edge cluster is the part that matters.

The opposite choice, refusing blank values with a validation attribute on the parameters, would be stricter but would break the wrapper scenario altogether, because every forwarding script would have to build its argument list conditionally. I also do not want to turn calls that bind today into binding errors. Treating blank as omitted matches the intent already written next to the flag.

The check belongs in ProcessRecord, not in the flags. The flags keep their single meaning, that the parameter was bound, and this is what lets the cmdlet tell an omitted parameter from a blank one. If the flag itself were false for blank text, the two cases would look identical at the point of copying and there would be nothing to base a warning on. Because the condition tests the flag first and calls `IsTextSupplied` only afterwards, a parameter that is never given produces no warning.

`IsTextSupplied` uses `String.IsNullOrWhiteSpace`, so null, the empty string and text made only of spaces or tabs all fall on the same side. It does not trim or otherwise alter anything: a name with a leading space is still assigned exactly as typed, since deciding whether such a name is acceptable is not this cmdlet's job. An explicit null also gets the warning now, which I think is right, because it is the same unfilled variable in another form.

Id and Name remain independent of each other, and whether both or neither may be set is still left to Validate. What changes is what it is handed: a blank Name now reaches it as a Name that was never assigned. If the model has a rule about missing names, that rule will probably apply where a rule about empty text might have applied before; this should be checked against the model. The comment above the copying has to say that blank values are skipped, and the help text of both properties should tell users the same.

A test should pin down the four interesting inputs for each parameter: omitted, empty, whitespace only, and a real value. Omitted gives no warning and no assignment; empty and whitespace give one warning naming the right parameter and no assignment; a real value gives no warning and arrives character for character. One more case with both blank should show two warnings and the same Id and Name as an object made without either parameter.

@@ -21,11 +21,16 @@
 
         private string _Id;
         /// <summary>
-        /// An Id is needed only when extending an existing edge cluster. Leaving it unset keeps it
-        /// out of the model entirely.
+        /// An Id is needed only when extending an existing edge cluster. Leaving it unset, or giving
+        /// a blank value, keeps it out of the model entirely. The flag records only that the
+        /// parameter was bound, so that a blank value can be told apart from an omitted one.
         /// </summary>
         private Boolean _IdSpecified;
         private string _Name;
+        /// <summary>
+        /// Like the flag for Id, this records only that the parameter was bound. A blank Name is
+        /// kept out of the model as well.
+        /// </summary>
         private Boolean _NameSpecified;
         private List<ClusterReference> _Clusters;
         private Boolean _ClustersSpecified;
@@ -47,6 +52,9 @@
         /// 
         /// 
         /// Required only if adding nodes to exisiting edge cluster.
+        /// 
+        /// A blank value counts as not supplied: a warning is written and the edge cluster is
+        /// initialized without an Id, as for a new edge cluster.
         /// </summary>
         [Parameter(Mandatory = false)]
         public  string Id
@@ -67,6 +75,9 @@
         /// 
         /// 
         /// User provided name for NSX edge cluster.
+        /// 
+        /// A blank value counts as not supplied: a warning is written and the edge cluster is
+        /// initialized without a Name.
         /// </summary>
         [Parameter(Mandatory = false)]
         public  string Name
@@ -185,6 +196,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides whether the text bound to a parameter is put on the edge cluster. Blank text is
+        /// what a script passes on when the variable behind it was never filled, so it is treated
+        /// like an omitted parameter. The warning keeps a failed lookup from going unnoticed.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter, as the user types it.</param>
+        /// <param name="value">Text that was bound to the parameter.</param>
+        /// <param name="consequence">Sentence that says what leaving the value out means.</param>
+        /// <returns>True if the value holds more than white space, otherwise false.</returns>
+        private Boolean IsTextSupplied(string parameterName, string value, string consequence)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            WriteWarning(String.Format("Parameter {0} is blank and is ignored. {1}", parameterName, consequence));
+            return false;
+        }
 
         /// <summary>
         /// Processes records from the input pipeline.
@@ -196,13 +227,16 @@
             // Each call builds a new EdgeCluster, so no state carries over between records.
             EdgeCluster edgeCluster = new EdgeCluster();
                 
-            // Id and Name are copied independently. Whether both or neither may be set is left to
-            // Validate.
-            if (_IdSpecified) 
+            // Id and Name are copied independently, and only when they hold more than white space.
+            // Whether both or neither may be set is left to Validate.
+            // The flag is tested first, so an omitted parameter never causes a warning.
+            if (_IdSpecified
+                && IsTextSupplied("Id", Id, "The edge cluster is initialized without an Id, as for a new edge cluster."))
             {
                 edgeCluster.Id = Id;
             }
-            if (_NameSpecified) 
+            if (_NameSpecified
+                && IsTextSupplied("Name", Name, "The edge cluster is initialized without a Name."))
             {
                 edgeCluster.Name = Name;
             }
